When an image load fails by throwing, ProgressImageView does nothing about it: the loading ring can stay up for good and the placeholder never appears. Binding a null or empty URL while an earlier load is unfinished also leaves the ring over the placeholder. In both cases the view should end on the placeholder without a ring, a late failure must not disturb a newer image, and callers should still receive the exception.

LoadImageAsync stores the placeholder, handles a null or empty URL itself, and otherwise awaits LoadImageFromUrlAsync with the view as the callback. Nothing surrounds that await, so the view depends entirely on a callback arriving to tell it that the load failed. If the call throws after OnImageLoadStarted has run, IsLoading probably stays true and the ring keeps being drawn. I have not checked how often LoadImageFromUrlAsync throws rather than calling back, but the view should be right either way. The empty-URL branch has a related gap: its own comment says IsLoading stays as it was, so a ring from an earlier load remains on top of the placeholder.

I want a thrown failure to end in the same state as a reported one, so the catch calls OnImageLoadError instead of repeating its steps. The field comment already ties the stored placeholder to that method. If the loader reports the error and then throws as well, the method runs twice, which should be harmless because it only sets the same state again. I rethrow with a bare throw, because GadgetPageFragment awaits LoadImageAsync and must keep getting the exception it gets today. Swallowing it would be quieter, but it would hide failures from that caller.

Calling OnImageLoadError on every exception would be too blunt. ImagePageAdapter calls LoadImage on a view from a holder, and such views are probably reused, so an old load can throw after the view has been given another URL. placeholderResId cannot tell the two loads apart, since the same drawable is passed each time. Comparing URLs fails when the same URL is requested twice. A number that goes up with each call is simple and exact: the catch acts only if its own number is still the latest.

That check makes the empty-URL branch matter more. Suppose the first call, with "a.jpg", has shown the ring, and a second call passes "". At present the placeholder is set while IsLoading remains true. If "a.jpg" then throws, its number is 1 and the latest is 2, so the catch leaves the view alone and nobody would clear the ring. The branch therefore sets IsLoading to false and invalidates the view itself. With a single call for "a.jpg" that throws, the numbers are both 1, so OnImageLoadError runs and then the exception goes on to the caller; at present only the exception happens.

The callbacks carry no load identity, so a late callback from an older load still cannot be told apart; that would need a different callback contract and I leave it. Tests should pin down three cases: a throwing load ends without a ring, on the placeholder, and still throws; an older load that throws leaves a newer one untouched; and an empty URL clears a ring that is already showing.

@@ -26,6 +26,11 @@
         /// know it.
         /// </summary>
         private int placeholderResId;
+        /// <summary>
+        /// Goes up with every LoadImageAsync call, so a load that throws can tell whether the view
+        /// has been given another image since.
+        /// </summary>
+        private int loadNumber;
 
         private bool IsLoading { get; set; }
 
@@ -63,15 +68,35 @@
         public async Task LoadImageAsync(string url, int placeholderResId)
         {
             this.placeholderResId = placeholderResId;
-            // No URL means no load and no callbacks, so IsLoading stays as it was and the
-            // placeholder shows at once.
+            int currentLoad = ++loadNumber;
+
+            // No URL means no load and no callbacks, so the ring of an earlier load has to be
+            // cleared here. The placeholder shows at once.
             if (string.IsNullOrEmpty(url))
             {
+                IsLoading = false;
                 SetImageResource(placeholderResId);
+                Invalidate();
                 return;
             }
 
-            await LoadImageFromUrlAsync(url, this);
+            try
+            {
+                await LoadImageFromUrlAsync(url, this);
+            }
+            catch
+            {
+                // A load that throws may never reach OnImageLoadError, which would leave the ring
+                // on screen. Only the latest load may reset the view, because an older one could
+                // wipe out a newer image.
+                if (currentLoad == loadNumber)
+                {
+                    OnImageLoadError();
+                }
+
+                // The caller still gets the exception.
+                throw;
+            }
         }
 
         public void OnImageLoadStarted()
